Several checks in the comments tests look up a comment by its text, and a text that is not in the list can slip through as if it were a real place. A tap or long tap then lands on the first comment, possibly someone else's, and the thread order check can pass with a thread absent. A comment that cannot be found should stop the test at once, with a message giving the text looked for and the rows that were there. The order check should also cover more of the first page, and the lookup needs a test.

The rows of the list are plain strings, and every place that needs a row finds it with `IndexOf` on that list. For a text that is absent, `IndexOf` answers -1. That is a fine answer for a caller who looks at it, but hardly any of these places do. They pass it on to `Take`, `Skip`, an addition or a comparison, and each of those accepts -1 without complaint and turns it into something that looks like a position.

The worst case is `Nth(string)`. Its own summary admits it: a missing text gives `Take(-1)`, hence 0, the first comment row. Take the rows +, A, +, B from that summary. `Nth("B")` is 1, because one comment stands before index 3, and `Nth("A")` is 0. `Nth("C")` is 0 as well, so a request for a comment that does not exist cannot be told apart from a request for A. The caller then taps or long-taps A. For a reply button, a like icon or the long tap that leads to a delete, that is an action on the wrong comment.

The order check on the first page has the same flaw in another form. It asks that the index of root 22 be smaller than the index of root 23. If root 22 is absent its index is -1, which is smaller than any real index, so the check holds exactly when one of the threads it is about has gone. A test that claims threads come oldest first should not be satisfied by a missing thread.

The other lookups blur the failure. In the first page test, root 25 at -1 makes `Skip(root + 1)` start at row 0, so the comparison with the loader and the two replies reports three unrelated rows. In the test that loads everything, the loop would look at `Rows()[0]` instead of the row under the thread's root. In the overlay test, root 20 at -1 gives `row` the value 0, and `Nth(row - 1)` becomes `Nth(-1)`, which is 0 again, so the long tap that is meant for root 20 goes to the first comment.

I want one lookup that cannot return a non-position. A small `IndexOf(rows, text)` does the same search and throws when the result is negative. It takes the row list as an argument because some tests already hold a `rows` they read once and compare several indices in, and those indices should keep coming from the same reading. The others pass `Rows()` at the call, just as they read the list today.

I considered clamping or checking inside the `Nth` overload that takes an integer. That would catch `Nth(-1)`, but by then the text is lost, and it would do nothing for the order check or for `Skip(root + 1)`, which never go through `Nth`. Having the lookup wait for the text is the other temptation, since loads finish asynchronously. I reject it because `Row` and `Icons` do their lookup inside `AndroidHost.Invoke`, which by its use here runs on the UI thread, and waiting there would probably hold up the very thread that has to bring the row in.

`Row` and `Icons` already fail on a missing text, because `ElementAt(-1)` throws. The exception only says that an index is out of range, though, not which comment was wanted. Sending them through the same lookup keeps them failing and makes the message useful. The type of the exception changes from an out-of-range one to `KeyNotFoundException`. Where `Row` is polled inside a wait, it still throws as it did before; I assume the wait does not single out the old type, and that is worth a glance.

I choose `KeyNotFoundException` because it fits a lookup by text, comes with the `System.Collections.Generic` import that `List<string>` already needs, and is a precise type for a test to expect. The message quotes the text and joins all the rows. With the rows +, A, +, B and the text C it reads: No row reads "C" among: + | A | + | B. That is usually enough to tell whether a page had not loaded or a text had changed.

For the order check, making both indices real is the necessary part. Since the lookup now vouches for each root, I also widen it to roots 20, 22, 23, 24 and 25, of which the overlay and reply tests likewise look for 20 and 23 straight after opening the screen. Root 21 stays out because it shows as deleted and has no text of its own to find. The indices are compared with themselves in sorted order, so the old claim that 22 precedes 23 is still contained in it. With root 22 gone the old comparison is true; the new one never gets that far, because the lookup throws.

The reply test compares the index of root 24 minus one with the index of the new reply. That one is already safe against a false pass: a missing root gives -2, which no index equals. I still move it to the common lookup, so that a failure names the missing comment and does not print two numbers that have to be decoded.

Some edge cases stay as they are. When a text occurs more than once, the first match still wins, which the summaries state. A text must match a whole row, so a root's text without its bracketed number is not found. A loader row is still the string "+" and is still left out when comment views are counted. For every text that is in the list, each helper gives the number or string it gives now.

The new test should pin both sides of the ambiguity. On a small fixed list, B is found at index 3, and a shortened text that is only part of a row is refused. On the real screen, the first comment must still give 0, since that is a legitimate answer, and a text that nobody has written must throw with that text in the message. The test only reads, so it leaves the comments of the idea untouched.

@@ -33,15 +33,28 @@
             : h.ItemView.FindViewById<TextView>(Id.tv_comment_text)?.Text).ToList());
 
         /// <summary>
+        /// The index of the first row with exactly this text. List.IndexOf answers -1 for a missing
+        /// text, which Take, Skip and comparisons accept like any place in the list, so a missing
+        /// text throws here, naming what was looked for and the rows that were there.
+        /// </summary>
+        static int IndexOf(List<string> rows, string text)
+        {
+            int row = rows.IndexOf(text);
+            if (row < 0)
+                throw new KeyNotFoundException("No row reads \"" + text + "\" among: " + string.Join(" | ", rows));
+            return row;
+        }
+
+        /// <summary>
         /// Finds the row by its first exact text match and reads another TextView of the same item;
-        /// a text not in the list gives index -1 and ElementAt throws.
+        /// a text not in the list throws in IndexOf.
         /// </summary>
         static string Row(string text, int id) => AndroidHost.Invoke(() =>
-            List.ViewHolders.Skip(1).ElementAt(Rows().IndexOf(text)).ItemView.FindViewById<TextView>(id).Text);
+            List.ViewHolders.Skip(1).ElementAt(IndexOf(Rows(), text)).ItemView.FindViewById<TextView>(id).Text);
 
         // The like and dislike icons of a comment row.
         static string Icons(string text) => AndroidHost.Invoke(() => string.Join("", new[] { Id.image_like, Id.image_dislike }.Select(id =>
-            List.ViewHolders.Skip(1).ElementAt(Rows().IndexOf(text)).ItemView.FindViewById<ImageView>(id).ScreenDescription().Trim())));
+            List.ViewHolders.Skip(1).ElementAt(IndexOf(Rows(), text)).ItemView.FindViewById<ImageView>(id).ScreenDescription().Trim())));
 
         // The index among the shown views of a comment row (layer_comment, tv_answer, image_like) or
         // of a loader row (tv_load_comments), for the row at this index.
@@ -49,9 +62,10 @@
         /// <summary>
         /// Uses the first row with this text. With rows +, A, +, B, Nth("B") counts the comment
         /// rows before index 3, which is 1, so B's views are the second layer_comment; a text not
-        /// in the list gives Take(-1), hence 0, the first comment row.
-        /// </summary>
-        static int Nth(string text) => Nth(Rows().IndexOf(text));
+        /// in the list throws in IndexOf, since Take(-1) would count 0 and a tap would then go to
+        /// the first comment row.
+        /// </summary>
+        static int Nth(string text) => Nth(IndexOf(Rows(), text));
 
         static void Send(string text)
         {
@@ -93,9 +107,19 @@
             // A loader above everything means older pages are left; the newest thread is followed
             // by a loader for its older replies and then its two newest replies.
             Assert.Equal("+", rows[0]);
-            int root = rows.IndexOf("Отличная идея, сам думал об этом. [25]");
+            int root = IndexOf(rows, "Отличная идея, сам думал об этом. [25]");
             Assert.Equal(new[] { "+", "Анна, Отличная идея, сам думал об этом.", "Иван, А сколько стоит фургон?" }, rows.Skip(root + 1).Take(3));
-            Assert.True(rows.IndexOf("Зимой продажи падают. [22]") < rows.IndexOf("Где взять кофемашину подешевле? [23]"));
+            // The roots from 20 on stand in ascending order; 21 is left out because it shows as
+            // deleted. Each one has to be found, as an absent root at -1 would pass for an early one.
+            var places = new[]
+            {
+                IndexOf(rows, "А сколько стоит фургон? [20]"),
+                IndexOf(rows, "Зимой продажи падают. [22]"),
+                IndexOf(rows, "Где взять кофемашину подешевле? [23]"),
+                IndexOf(rows, "Спасибо, очень полезно! [24]"),
+                root
+            };
+            Assert.Equal(places.OrderBy(p => p), places);
             Assert.Equal("Иван Петров", Row(rows[root], Id.tv_comment_title));
             Assert.Equal("01.06.2025 06:00", Row(rows[root], Id.tv_comment_date));
             Assert.Equal("3", Row(rows[root], Id.tv_comment_rating));
@@ -120,7 +144,7 @@
             // excepted.
             Assert.Equal(Enumerable.Range(1, 25).Except(new[] { 3, 21 }), roots);
             const string own = "Отличная идея, сам думал об этом. [25]";
-            int root = Rows().IndexOf(own), taps = 0;
+            int root = IndexOf(Rows(), own), taps = 0;
             for (; Rows()[root + 1] == "+" && taps < 5; taps++)
             {
                 var before = Rows();
@@ -171,7 +195,7 @@
             var rows = Rows();
             // A reply that keeps the prefix sits at the end of its thread, just before the next
             // root.
-            Assert.Equal(rows.IndexOf("Спасибо, очень полезно! [24]") - 1, rows.IndexOf("Олег, спасибо"));
+            Assert.Equal(IndexOf(rows, "Спасибо, очень полезно! [24]") - 1, IndexOf(rows, "Олег, спасибо"));
             AndroidHost.Tap("tv_answer", Nth(root));
             // Editing into the prefix is expected to drop it and leave only the space; clearing
             // the field after a new prefix leaves it empty, and a comment sent that way starts a
@@ -192,7 +216,7 @@
         {
             Open(true);
             // The row below root 20 is comment 21, which shows as deleted.
-            int row = Rows().IndexOf("А сколько стоит фургон? [20]") + 1;
+            int row = IndexOf(Rows(), "А сколько стоит фургон? [20]") + 1;
             // Root 20 is not the user's own, so its long tap opens no overlay.
             AndroidHost.LongTap("layer_comment", Nth(row - 1));
             Assert.False(Shown("ll_layer"));
@@ -242,5 +266,22 @@
             AndroidHost.Tap("updateLoad");
             Until(() => Shown("recyclerView") && Rows().Contains("Отличная идея, сам думал об этом. [25]"), "the list again");
         }
+
+        [Fact]
+        public void ATextMissingFromTheListNeverStandsForAnotherRow()
+        {
+            // Only a whole row matches: "B" is part of the last row but not a row itself.
+            var sample = new List<string> { "+", "A [1]", "+", "B [2]" };
+            Assert.Equal(3, IndexOf(sample, "B [2]"));
+            Assert.Throws<KeyNotFoundException>(() => IndexOf(sample, "B"));
+
+            Open();
+            // 0 is the right answer for the first comment row, so a missing text must not give it too.
+            Assert.Equal(0, Nth(Rows().First(r => r != "+")));
+            const string missing = "Такого комментария нет";
+            Assert.DoesNotContain(missing, Rows());
+            var error = Assert.Throws<KeyNotFoundException>(() => Nth(missing));
+            Assert.Contains(missing, error.Message);
+        }
     }
 }
